A cell reference token can only be written out in A1 style. That text changes every time a formula is copied down or across, so it is hard to tell whether two cells hold the same formula. We want to get a reference's text in R1C1 notation as well, as seen from a given cell, with relative and absolute parts distinguished. The existing A1 text must stay as it is.

The only text this token offers is what ToString builds: a column name from ColumnIndexToName, then Row + 1, with a marker in front of the row when RowRelative is false. That text names the target cell and says nothing about where the formula sits. A relative reference, however, is really a distance from the formula's own cell. Two cells holding the same formula, one copied from the other, therefore give different texts, and nothing in the output shows they are the same.

R1C1 notation solves this, but it needs one thing the token does not store: the position of the cell that owns the formula. So I take that position as arguments on a separate method, ToR1C1(baseRow, baseColumn), both zero-based to match Row and Column. Putting a switch or a base position into ToString would be the wrong place, because the formula parser inserts cell.ToString() directly into formula text and relies on the A1 form. ToString keeps its behaviour, and the new method is purely an addition.

Take a token with Row 4 and Column 2, both parts relative, in a formula at row 6, column 2. Today its text ends in 5, presumably after the column name C. Copied one row down, the token has Row 5 and the text ends in 6. With the new method the first is R[-2]C when asked from row 6, and the second is R[-2]C when asked from row 7, so the two match. If only the row is absolute, the first reads R5C; if both parts are absolute, it reads R5C3 whatever base is passed.

The zero distance is the case to get right: the notation writes it as the bare letter, not as R[0], so the brackets appear only when the distance differs from zero. Rows and columns follow identical rules, so one small private helper takes the letter, the index, the base and the relative flag, and the two halves cannot drift apart. Row and Column are unsigned, so I cast them to int before subtracting; otherwise subtracting the int base from a uint would give a long rather than an int distance. The numbers go through the invariant culture, since a negative sign is culture-dependent and this is notation, not display text. That needs System.Globalization imported. The base position is not range-checked; it is simply subtracted, and callers are expected to pass a real cell.

The comment at the top of the file describes what each output method builds from, so it should mention the new one too. Tests should pin down negative and positive distances, the bare letter at zero, each mix of relative and absolute parts, and that an absolute part ignores the base. One further check should confirm that ToString gives the same text before and after a call to ToR1C1.

@@ -3,9 +3,11 @@
  * at position 3 whose low byte is the column and whose top bits are the row- and column-relative
  * flags. Constructors and setters cache Row and Column in fields. GetValue reads the referenced
  * cell from Table when one is set. ToBytes and ToString build their output from the cached values.
+ * ToR1C1 also uses the cached values and writes relative parts as distances from a given cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 
@@ -129,4 +131,31 @@
         builder.Append((Row + 1).ToString());
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Gives the reference in R1C1 notation as seen from the cell at the zero-based baseRow and
+    /// baseColumn. A relative part is written as a bracketed distance, an absolute part as a
+    /// one-based index.
+    /// </summary>
+    internal string ToR1C1(int baseRow, int baseColumn)
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendR1C1Part(builder, 'R', (int)Row, baseRow, RowRelative);
+        AppendR1C1Part(builder, 'C', (int)Column, baseColumn, ColumnRelative);
+        return builder.ToString();
+    }
+
+    private static void AppendR1C1Part(StringBuilder builder, char letter, int index, int baseIndex, bool relative)
+    {
+        builder.Append(letter);
+        if (relative == false)
+        {
+            builder.Append((index + 1).ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        int distance = index - baseIndex;
+        // A zero distance is written as the bare letter, without brackets.
+        if (distance != 0)
+            builder.Append('[').Append(distance.ToString(CultureInfo.InvariantCulture)).Append(']');
+    }
 }
